When expert diagnosis is off, the Diagnosis Values page hides the two DC electrode voltage rows. The lower part of the second column is then simply empty, with nothing to show that values are missing or why. A user comparing the page with a colleague's, or with the parameter dump, can easily think the page is broken or incomplete.

Outside expert mode, that empty space should carry a short read-only note saying the DC electrode voltages E1 and E2 are shown only with expert diagnosis. In expert mode the note should disappear and the two rows should appear exactly as they do now.

The page builds one read-only group of diagnosis values in two columns of seven rows. Eleven rows come from the values table. Rows with index 7 to 10 fill rows 0 to 3 of the second column, at x = 356. The two DC electrode voltage rows, txtDCVoltageE1 and txtDCVoltageE2, sit in the next two slots of that column, at y = 22 + 26 * 4 = 126 and y = 22 + 26 * 5 = 152. ShowExpertValues reads PrimaryCalcs_HASH_ExpertDiagnosisEnabledState through DTMHelper.GetUIntObjectValue and sets both rows visible only when the value is exactly 1.

The gap is in what the user sees when the value is not 1. Both rows go invisible and nothing takes their place. The second column then ends after row 3, and the rest of the group box down to its height of 210 is blank. Nothing on the page says that two more values exist and depend on a mode. The class summary even points at the parameter dump, which lists those values. Someone who compares the two sees fewer values on the page and gets no explanation.

What I want is a small hint placed where the rows would be. It should be visible exactly when the rows are hidden and hidden exactly when they are visible. The same place that decides the rows' visibility should decide the hint's, so they can never disagree.

I considered a few ways to do this. One is to change the group's title in expert mode. The title is already set from the resource string DIAGVALUES in RefreshUI, and mixing mode information into it would make RefreshUI and ShowExpertValues fight over the same property. Another is to show the rows always but greyed out or empty. That would suggest the device delivers no value, which is wrong and more confusing than the current blank space. A plain Label from System.Windows.Forms in the freed rows explains the situation without touching any existing control. The namespace is already imported, and SystemColors comes from System.Drawing, which is imported too.

The hint needs no new data and no new registration. The expert state is already registered in SetAppletItemManagRef, and NotifyChanged already routes its changes to ShowExpertValues on the UI thread through BeginInvoke when needed. So the only logic change is one more assignment in ShowExpertValues: lblExpertHint.Visible = !blnExpert. The decision stays "value equals 1", read exactly as today, so the comparison is not loosened or tightened.

Placement follows directly from the numbers in InitializeComponent. The hint goes at x = 356, the same x as the DC rows, and y = 22 + 26 * 4 = 126, the top of the first DC row. A height of 46 covers both row slots and ends at 172, well inside the group height of 210. A width of 320 ends at 676, inside the group width of 690. The hint and the rows overlap on purpose, because only one of them is ever visible. I set AutoSize to false so the text wraps inside that box instead of growing past the group's right edge. I use SystemColors.GrayText so the hint reads as an explanation rather than as a value.

The initial state matters. Before SetAppletItemManagRef runs, the DC rows are visible by default, since nothing in InitializeComponent hides them. To keep "exactly one of the two" true from construction on, the hint starts with Visible = false. After that, ShowExpertValues sets both sides together.

One edge case is a failed registration. SetAppletItemManagRef logs the error and returns Error before calling ShowExpertValues. In that case the rows stay visible and the hint stays hidden, which is exactly the behaviour the page has today. The hint does not claim anything about a mode that was never read.

Another edge case is an unexpected value such as 2. The existing comment says any value other than 1 hides the rows. With the change, a value of 2 hides both rows and shows the hint, which is consistent: the rows are missing and the hint explains it.

Two concrete cases show the behaviour. With the state read as 1, today the rows at y = 126 and 152 are visible. After the change they are still visible and the hint is hidden, so the page looks identical to now. With the state read as 0, today both rows are hidden and the area from y = 126 down is empty. After the change both rows are still hidden, and the hint at (356, 126) reads that the DC electrode voltages E1 and E2 are shown only with expert diagnosis. If the state then changes from 0 to 1, NotifyChanged runs ShowExpertValues again: the rows appear and the hint disappears in the same call.

The hint text is a plain English string, like the hard-coded labels "DC Voltage E1", "DC Voltage E2" and "Inhouse Temperature" next to it. I do not add a resource key for it. LoadResString is only reachable after SetStartAlwView, and a key that does not exist in the resources would probably come back empty or as an error text. If the page is localised later, the hint can move to a resource string together with those labels.

No public member changes. The Diagnosis designer only constructs the control and holds it in a field, and that keeps working. The control keeps its name and size, and the group keeps its name, size and text. Several comments become partly incomplete and need mending: the file header describing what the page shows, the class summary, the comment in ShowExpertValues, the comment in SetAppletItemManagRef that speaks only of the rows, and the layout summary on InitializeComponent, which should now mention the hint sharing rows 4 and 5 of column two.

A test should pin down three things. First, right after construction the two DC rows are visible and the hint is not. Second, after ShowExpertValues with the state at 1, the rows are visible and the hint is hidden. Third, with the state at 0 or any other value, the rows are hidden and the hint is visible. A layout check should also confirm that the hint's bounds lie inside grpValues and cover the two row slots at x = 356, y = 126 and 152.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only group of diagnosis values and shows the two DC electrode voltage rows only in
- * expert mode. SetAppletItemManagRef registers the page for changes of the expert state and
+ * expert mode; outside expert mode a short hint takes their place and says why they are missing.
+ * SetAppletItemManagRef registers the page for changes of the expert state and
  * applies the current state. NotifyChanged reapplies it on each change. RefreshUI needs
  * SetStartAlwView first.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Diagnosis values (read only, re-read while shown). The DC electrode voltages are shown only
-    /// with expert diagnosis, as in the parameter dump.
+    /// with expert diagnosis, as in the parameter dump. Without it a hint in the same place tells the
+    /// user that the voltages exist and why they are hidden.
     /// </summary>
     public sealed class DiagnosisConfiguration : UserControl, IView
     {
@@ -25,6 +27,7 @@
         private GroupBox grpValues;
         private DTGLabelTextUnit txtDCVoltageE1;
         private DTGLabelTextUnit txtDCVoltageE2;
+        private Label lblExpertHint;
 
         public DiagnosisConfiguration()
         {
@@ -43,10 +46,12 @@
 
         private void ShowExpertValues()
         {
-            // Only the value 1 shows the rows; 0 or any other value hides both DC voltage rows.
+            // Only the value 1 shows the rows; 0 or any other value hides both DC voltage rows and
+            // shows the hint in their place instead, so exactly one of the two is visible.
             bool blnExpert = DTMHelper.GetUIntObjectValue("PrimaryCalcs_HASH_ExpertDiagnosisEnabledState", false) == 1;
             txtDCVoltageE1.Visible = blnExpert;
             txtDCVoltageE2.Visible = blnExpert;
+            lblExpertHint.Visible = !blnExpert;
         }
 
         #region IView Members
@@ -94,8 +99,8 @@
                 _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to register PrimaryCalcs_HASH_ExpertDiagnosisEnabledState");
                 return ViewResult.Error;
             }
-            // Applies the current state now, so the rows are right before any change notification
-            // arrives.
+            // Applies the current state now, so the rows and the hint are right before any change
+            // notification arrives.
             ShowExpertValues();
             return ViewResult.OK;
         }
@@ -105,7 +110,8 @@
         /// <summary>
         /// Row i goes to column i / 7 and row i % 7, so i = 9 lands at x = 16 + 340 = 356, y = 22 +
         /// 26 * 2 = 74. Column two holds only i = 7..10 in rows 0 to 3, which leaves rows 4 and 5
-        /// (y = 126 and 152) for the DC voltage rows.
+        /// (y = 126 and 152) for the DC voltage rows. The expert hint covers the same two rows at
+        /// x = 356, y = 126 and is shown only while the DC voltage rows are hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +138,16 @@
             this.txtDCVoltageE2 = PageControls.Text("txtDCVoltageE2", "DC Voltage E2", "PrimaryCalcs_DCVoltageE2", "V", 356, 22 + 26 * 5, true, 10);
             this.grpValues.Controls.Add(this.txtDCVoltageE1);
             this.grpValues.Controls.Add(this.txtDCVoltageE2);
+            // Starts hidden because the DC voltage rows start visible; ShowExpertValues switches both.
+            this.lblExpertHint = new Label();
+            this.lblExpertHint.Name = "lblExpertHint";
+            this.lblExpertHint.AutoSize = false;
+            this.lblExpertHint.Location = new Point(356, 22 + 26 * 4);
+            this.lblExpertHint.Size = new Size(320, 46);
+            this.lblExpertHint.ForeColor = SystemColors.GrayText;
+            this.lblExpertHint.Text = "The DC electrode voltages E1 and E2 are shown only with expert diagnosis.";
+            this.lblExpertHint.Visible = false;
+            this.grpValues.Controls.Add(this.lblExpertHint);
             this.grpValues.Location = new Point(3, 3);
             this.grpValues.Name = "grpValues";
             this.grpValues.Size = new Size(690, 210);
